The test mediator hard-codes how it lays out the cloned labels. Every clone moves 100 units up from the last one, x never changes, and every clone is forced to 100 by 50. A test screen that needs the labels side by side, spaced differently, or at the template's own size has to copy the whole registration code. Make the step between clones, the clone size and whether to keep the template's size adjustable by a derived mediator. The defaults must keep today's layout exactly: y at 100, 200 and 300, x at 0, size 100 by 50.

In `OnRegister` the mediator looks up the "ExampleText" template once and clones it once per test key. It parents each clone to `View.transform` and then places it with `new Vector3(moveX += 0, moveY += 100, 0.0f)`, followed by `rTransform.sizeDelta = new Vector2(100, 50)`. The layout therefore lives in two counters and two literals inside the loop. `moveX += 0` is a placeholder that never moves anything, and the 100-unit step and the 100 by 50 size cannot be reached from outside the method.

What is missing is a single place where the layout is decided, and a way to change it without rewriting the registration. The mediator is bound to `I18nFooView` in the test context through the mediation binder. Strange creates the component itself and calls `OnRegister` right after injection, so nothing outside gets a chance to set a plain field first. Public inspector fields would look like an option but would always hold their initializers. That leaves inheritance as the honest extension point: a derived mediator bound in place of this one can override a few protected virtual members. I will add three of them. The first gives the step between clones as a `Vector2`, the second gives the clone size, and the third is a boolean that leaves the clone's `sizeDelta` alone.

An injected setting was also possible, but an unbound `[Inject]` makes injection fail. Every context that uses this view would then need a new binding for a sample screen, which is too much for a test mediator. I also considered deriving the step from the template's height, but that changes today's positions unless the template happens to be 100 tall, and the defaults must not move.

The two counters become one 1-based clone index. A small helper places the n-th clone at n times the step in local space, with z at 0 as before, and then applies the size unless the keep-size switch is on. Multiplying a `Vector2` by an int works because the int converts to float. Using the product instead of running sums means the position depends only on the index and the step, so an overriding step that is not a whole number does not drift.

Worked example with the defaults, which are a step of (0, 100), a size of (100, 50) and keep-size off. The first key, `R.strings.common_collect`, gets index 1 and lands at (0, 100, 0) with sizeDelta (100, 50). The third key, `R.strings.common_oxygen`, gets index 3 and lands at (0, 300, 0). Under the current code `moveY` reaches 100 and then 300 for those same keys and x stays 0, so the results match. With an override step of (120, 0), the three clones sit at (120, 0), (240, 0) and (360, 0), in a row. With keep-size on, the helper never writes `sizeDelta`, so each clone keeps what it already had after `Instantiate` and `SetParent`, which is probably the template's size.

The file-header comment says the clones are stacked upward. The comment above the position line says they sit at y=100, 200 and 300 with x fixed. Both become true only for the defaults, so I will reword the header to say the clones are laid out along a step that points upward by default. The old placement comment moves to the helper and is recast in terms of the step, keeping the 100, 200, 300 example as the default case.

Nothing else in `OnRegister` changes. The template lookup, parenting, `BindLabelText` for each key, the three direct bindings on `View.ExampleText`, `View.ExampleButton` and `View.GameObjectText2`, and the two button listeners stay in the same order. `OnLocaleChanged` is untouched. No public name changes, and the mediation binding in the test context keeps working as it does today.

Edge cases are few. A zero step stacks every clone on the origin, and that is the caller's choice. A negative step runs downward or leftward. The index counts only clones that were actually made, so it goes from 1 to the number of keys. If the template is missing, `Find` returns null and the loop fails the same way it does now; that behaviour is not part of this task.

A play-mode test should pin the defaults by registering the mediator and reading the three clones' `localPosition` and `sizeDelta` against (0, 100), (0, 200), (0, 300) and (100, 50). A second case should bind a derived mediator with a horizontal step and keep-size on, then check that the positions follow the step and that `sizeDelta` equals the template's.

@@ -1,6 +1,7 @@
 /*
  * Sample mediator for an i18n test view. It clones the view's ExampleText once per test key,
- * stacks the clones upward and binds each one to its key through BindLabelText. It then binds
+ * lays the clones out along a fixed step (upward by default, overridable by a derived mediator)
+ * and binds each one to its key through BindLabelText. It then binds
  * three more view elements to keys and wires the login and red-packet buttons to
  * Ball2kMessageSender requests. OnLocaleChanged extends the base handler with a log line.
  */
@@ -19,6 +20,24 @@
     [Inject]
     public Ball2kMessageSender MessageSender { get; set; }
 
+    // Step between the cloned test labels in local space; the n-th clone sits at n times this step.
+    protected virtual Vector2 CloneStep
+    {
+        get { return new Vector2(0, 100); }
+    }
+
+    // Size given to every clone.
+    protected virtual Vector2 CloneSize
+    {
+        get { return new Vector2(100, 50); }
+    }
+
+    // When true the clones keep the sizeDelta they were cloned with and CloneSize is not applied.
+    protected virtual bool KeepTemplateSize
+    {
+        get { return false; }
+    }
+
 
     public override void OnRegister()
     {
@@ -27,8 +46,7 @@
         LocaleChangedSupport = true;
         string[] testTexts = {R.strings.common_collect, R.strings.common_collect_ad, R.strings.common_oxygen};
 
-        int moveX = 0;
-        int moveY = 0;
+        int cloneIndex = 0;
         // The template is looked up once; every clone is parented to View.transform next to it.
         Transform tempTextTransfrom = View.transform.Find("ExampleText");
         foreach (string text in testTexts)
@@ -36,10 +54,9 @@
             GameObject textGameObject = Instantiate(tempTextTransfrom.gameObject);
             textGameObject.transform.SetParent(View.transform);
             RectTransform rTransform = textGameObject.GetComponent<RectTransform>();
-            // moveY is increased before use, so the three clones sit at y=100, 200 and 300 in
-            // local space, with x fixed at 0.
-            rTransform.localPosition = new Vector3(moveX += 0, moveY += 100, 0.0f);
-            rTransform.sizeDelta = new Vector2(100, 50);
+            // cloneIndex is increased before use, so the first clone is placed one step away.
+            cloneIndex++;
+            LayoutClone(rTransform, cloneIndex);
             Text mText = textGameObject.GetComponent<Text>();
             BindLabelText(mText, text);
         }
@@ -52,6 +69,18 @@
 
         View.LoginButton.onClick.AddListener(OnLoginButtonClick);
         View.RedPacketButton.onClick.AddListener(OnRedPacketButton);
+    }
+
+    // Places the n-th clone (1-based) at n * CloneStep in local space, so with the default step
+    // the three clones sit at y=100, 200 and 300 with x fixed at 0.
+    void LayoutClone(RectTransform rTransform, int cloneIndex)
+    {
+        Vector2 offset = CloneStep * cloneIndex;
+        rTransform.localPosition = new Vector3(offset.x, offset.y, 0.0f);
+        if (!KeepTemplateSize)
+        {
+            rTransform.sizeDelta = CloneSize;
+        }
     }
 
     void OnRedPacketButton()
